The compressed block header can only be decoded, and only when it sits at the very start of the array. Code that produces blocks has to rebuild the 48-byte layout by hand, and code that holds a header further into a larger array has to slice it out first. I want the header to turn back into bytes, as a new array or in place inside an existing one, and to be readable from a given position. Positions outside the array, or without room for a whole header when writing, must be refused. Decoding a large block should not copy its payload. Existing reads must give the same results.

Today the type works in one direction. `Read` takes a byte array, copies it into unmanaged memory and lets `Marshal.PtrToStructure` map the start of that memory onto the struct. Nothing here does the reverse, so anyone who fills in a header and needs bytes has to repeat the field order and widths somewhere else. That second copy of the layout can drift from the struct without anything noticing.

The second weakness is how `Read` sizes its work. It calls `Marshal.AllocHGlobal(buffer.Length)` and then copies the whole of `buffer`, although only the first 48 bytes matter. The type describes the header of a compressed data block, so the array probably often carries the compressed data as well. For an array of 1,000,048 bytes the present code allocates and copies 1,000,048 unmanaged bytes to decode 48 of them. It also always starts at index 0, so a header at index 100 is out of reach unless the caller cuts out a piece first.

I want both directions to rest on the same description of the layout, which is the struct itself. Decoding with `BitConverter` field by field would avoid unmanaged memory, but it would put a list of offsets beside the field declarations, and the writer would need the same list again. `Marshal.StructureToPtr` is the exact counterpart of the call already in use, so a field that changes type changes for reading and writing together. I stay with marshalling for that reason, and byte order stays the platform's own, as it is now.

For reading, I add a `Read` overload with an offset and let the existing one call it with 0. The overload creates a zeroed array of `Size` bytes and copies in at most `Size` bytes from the given position. The unmanaged block is then always 48 bytes, whatever the input length. For the array of 1,000,048 bytes, the work drops to two copies of 48 bytes. Pinning the caller's array would save both of them, but short inputs would still need a padded array, and two paths are not worth it for something this small.

Padding is behaviour I have to keep. At present an input shorter than `Size` is resized to 48 with zeros at the end. With the zeroed array, a 20-byte input contributes its 20 bytes and the other 28 stay zero, so the decoded header is the same. An empty array at offset 0 still yields an all-zero header. That is why the offset check accepts `offset == buffer.Length` and rejects only negative values and values beyond the end. A null array still fails with a `NullReferenceException` at `buffer.Length`, as it does now.

The same rule carries over to offsets. With a 148-byte array and offset 100, exactly 48 bytes are available and all of them are used. With a 120-byte array and offset 100, 20 bytes are copied and the rest counts as zero. It would be odd for the two overloads to disagree about an input that ends early, so I keep them consistent and say so in the summary.

Writing should not be so lenient. Cutting off a header that does not fit would store a damaged block without anyone knowing. `Write` therefore throws an `ArgumentOutOfRangeException` for a negative offset and an `ArgumentException` when fewer than `Size` bytes remain. At offset 100, a 148-byte array is accepted and a 147-byte one is refused. Both checks come before anything is copied, so a refused call leaves the array as it was. `ToBytes` covers the common case by writing into a fresh 48-byte array.

`StructureToPtr` gets false for its last argument. The unmanaged memory is new and holds no earlier structure to clean up, so passing true would ask the marshaller to release something that is not there. The free sits in a finally block, in the same way as in `Read`.

Because the layout now governs output as well as input, I state `LayoutKind.Sequential` on the struct. C# already gives structs that layout by default, so nothing moves. I leave packing alone, since a different value could change the alignment of any struct that contains this one. The comment on `Size` needs to say more too: the unmanaged memory is now exactly that size in both directions, so a struct that outgrew the number would run past it.

`uCRCCode` deserves a word in its documentation. Someone who sees a writing method may expect it to compute the checksum. Nothing here says which bytes the checksum covers, so guessing would be wrong. The value is carried as given: a header holding 0xDEADBEEF writes those four bytes and reads back as 0xDEADBEEF. Filling it in remains the caller's job.

The existing tests already compare `Size` with `Marshal.SizeOf`, which guards the number both methods now depend on. New tests should decode a known buffer, call `ToBytes` and compare all 48 bytes, reserved fields included. They should also write at offset 100 into a larger array filled with a marker value and check that the bytes on either side survive. The boundaries worth pinning are 148 against 147 bytes for writing, a short tail for reading, and an offset one past the array length, which must throw.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Mirrors a 48-byte compressed data block header. Field order and types must match the byte
-    /// layout that Read maps onto.
+    /// layout that Read maps onto and Write produces.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct CompressedFileHeader
     {
         public static int Size
@@ -14,7 +15,8 @@
             get
             {
                 // Hard-coded. It must equal the marshalled size of the fields below; a mismatch
-                // shifts every field that follows.
+                // shifts every field that follows. Read and Write allocate exactly this many
+                // unmanaged bytes, so a larger struct would also run past that memory.
                 return 48;
             }
         }
@@ -46,7 +48,7 @@
         public float fMax;
 
         /// <summary>
-        /// CRC32编码结果
+        /// CRC32编码结果。Read 和 Write 只原样传递，不计算也不校验
         /// </summary>
         public uint uCRCCode;
 
@@ -77,15 +79,24 @@
 
         public static CompressedFileHeader Read(byte[] buffer)
         {
-            // The unmanaged buffer is sized from the input, padded with zeros up to Size when the
-            // input is shorter. PtrToStructure reads the struct's own size from the start of it.
-            if (buffer.Length < Size) Array.Resize(ref buffer, Size);
-            IntPtr ptr = Marshal.AllocHGlobal(buffer.Length);
+            return Read(buffer, 0);
+        }
+
+        /// <summary>
+        /// Reads the header that starts at offset. Bytes past the end of the buffer count as zero.
+        /// </summary>
+        public static CompressedFileHeader Read(byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+            // Only the header is taken from the input; whatever follows it is not copied. The new
+            // array is all zeros, which pads an input that ends early.
+            byte[] block = new byte[Size];
+            Array.Copy(buffer, offset, block, 0, Math.Min(Size, buffer.Length - offset));
+            IntPtr ptr = Marshal.AllocHGlobal(Size);
             try
             {
-                // The whole buffer is copied before the struct is read. It is at least the struct
-                // size, so the read stays within the copied bytes.
-                Marshal.Copy(buffer, 0, ptr, buffer.Length);
+                // The block is exactly Size bytes, so the struct read stays within the copied bytes.
+                Marshal.Copy(block, 0, ptr, Size);
                 CompressedFileHeader _Header = (CompressedFileHeader)Marshal.PtrToStructure(ptr, typeof(CompressedFileHeader));
                 return _Header;
             }
@@ -96,5 +107,37 @@
                 Marshal.FreeHGlobal(ptr);
             }
         }
+
+        /// <summary>
+        /// Returns the header as a new array of Size bytes, in the layout that Read expects.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] block = new byte[Size];
+            Write(block, 0);
+            return block;
+        }
+
+        /// <summary>
+        /// Writes the header into buffer, starting at offset. The bytes around it are left alone.
+        /// </summary>
+        public void Write(byte[] buffer, int offset)
+        {
+            // Unlike Read, a buffer that is too short is refused: a truncated header would be
+            // stored without anyone noticing.
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (buffer.Length - offset < Size) throw new ArgumentException("The buffer has no room for the header at this offset.", "buffer");
+            IntPtr ptr = Marshal.AllocHGlobal(Size);
+            try
+            {
+                // The memory is new, so there is no earlier structure to release: pass false.
+                Marshal.StructureToPtr(this, ptr, false);
+                Marshal.Copy(ptr, buffer, offset, Size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
     }
 }
